TwTextBox's TextChanged, KeyPress and KeyDown events hand subscribers the hidden inner text box as sender instead of the TwTextBox they subscribed to. Code that casts the sender to TwTextBox, or uses it to read Style or ReadOnly, fails. Code that holds the control as a plain Control and subscribes to its TextChanged, KeyPress or KeyDown probably never hears anything. These events should come from the control itself, with itself as sender, and reach both kinds of subscriber. Handled flags set by subscribers must still affect the keystrokes, and subclasses should be able to hook the events.

The control wraps a borderless TwInternalTextBox in a panel. The Text, MaxLength, UseSystemPasswordChar, ReadOnly and SelectionStart members pass straight through to it. So do the three `new` events TextChanged, KeyPress and KeyDown: their add and remove accessors attach the caller's delegate directly to `textBox`. The comment inside TextChanged even says that handlers receive the inner box as sender. The inner box is private, so a subscriber receives as sender an object it has no way to reach or expect.

Take a handler attached with `box.TextChanged += OnNameChanged`, where `OnNameChanged` does `((TwTextBox)sender).ReadOnly`. Setting `box.Text = "abc"` runs the Text setter, which assigns `textBox.Text`. The inner box raises its TextChanged with itself as sender, and the cast throws an InvalidCastException because the sender is a TwInternalTextBox. The same happens to any shared handler that tells several fields apart by comparing `sender` to a known TwTextBox. The comparison is never true.

The second gap comes from hiding with `new`. The events only exist on the TwTextBox type. Code holding the control as a `Control` or through TwPanel subscribes to the base TextChanged, KeyPress and KeyDown. The overridden Text property never calls the base setter, and keystrokes go to the inner box because OnGotFocus hands focus over. So the base events are probably never raised for this control, and those subscribers hear nothing. In the example above, a handler attached through a `Control` reference does not run at all when Text becomes "abc".

The class already declares `textChangedEventDelegates`, an EventHandlerList, and `textChangedEventKey`, but nothing uses either. That is the usual WinForms pattern for events the control raises itself, and I want to finish it rather than invent a parallel mechanism. The plan has four parts. Keep the handlers of all three events in that list, under `textChangedEventKey` and two new keys for KeyPress and KeyDown. Subscribe the control once to the inner box's TextChanged, KeyPress and KeyDown. Relay each notification through the control's own `OnTextChanged`, `OnKeyPress` and `OnKeyDown`. Those overrides take the delegate out of the list, call it with `this` as sender, and then call the base method.

Overriding the existing virtual On methods is better than adding private raise helpers. A subclass can override OnTextChanged or OnKeyDown in the normal way and sees every change and keystroke of the inner editor. The call to the base method raises the Control-level event, so subscribers through a base reference are notified too. The alternative is to keep forwarding subscriptions to the inner box and wrap each delegate to swap the sender. That means keeping a map from the caller's delegate to the wrapper so that remove can find it. It also does nothing for base-typed subscribers. The list-and-relay approach avoids both problems.

The event arguments must be passed through as the same objects. A KeyPress subscriber that sets `e.Handled = true` for non-digits relies on the inner TextBox seeing that flag after the event returns, or the character is still inserted. The same goes for KeyDown with Handled and SuppressKeyPress. The relays hand the inner box's own KeyPressEventArgs and KeyEventArgs to OnKeyPress and OnKeyDown, and from there to both our subscribers and the base event. Whatever they set is what the inner box reads afterwards. So filtering that works today keeps working.

The relay subscriptions go in the constructor, next to the MouseMove and MouseLeave hookups that already attach to `textBox`. They must come after InitializeComponent, because that method creates the inner box. That ordering also means the font and layout setup in InitializeComponent cannot fire a stray TextChanged through the control. A side benefit is that the accessors of the public events no longer touch `textBox`. They work on a field-initialised list, so subscribing can never fail because the inner box does not exist yet.

The three relay handlers sit beside TextBox_MouseMove and TextBox_MouseLeave, since they are the same kind of inner-box listener. Each one only calls the matching On method on the control. The raising logic lives in the overrides, which go just before OnGotFocus with the other focus and input overrides. Each override reads the handler from the list, calls it if present, then calls the base method. With no subscribers the list returns null, and the override falls through to the base call.

There is one case to check. If the panel itself ever processes a key message or a text change, the overrides now raise our events for it too, with `this` as sender. Before, subscribers of the `new` events only ever saw the inner box. In practice the panel gives up focus to the inner box as soon as it gets it, so this should be rare. Where it does happen, reporting it under the control's own events is the consistent behaviour. TwPanel might override these On methods itself. That still has to be checked, but calling the base method keeps whatever it does.

Dispose gains a disposing branch that detaches the three relays from `textBox`, if it exists, and disposes the EventHandlerList. The list holds strong references to subscriber delegates, often from the form, and the relays tie the inner box to the wrapper. Releasing both at disposal keeps the control from holding handlers longer than needed. The existing `components` handling and the base call stay as they are.

Several comments need mending. The header comment says the three events "all forward to the inner box", and that is no longer true. It should say that the events are re-raised by the control with itself as sender, while the properties still forward. The comment about the sender inside TextChanged goes away with the old accessors. I will also document on `textChangedEventDelegates` that it now holds all three events despite its name. The field is protected, and subclasses may refer to it, so I keep its name.

The subscriber signatures do not change. `box.TextChanged += handler` still takes an EventHandler, and KeyPress and KeyDown keep their delegate types. The Browsable and Bindable attributes stay on the events, so code that subscribes today still compiles. What a caller notices is that `sender` is now the TwTextBox, and that Control-typed subscribers start receiving notifications. Both are exactly what the task asks for.

A test should pin down four things. After `box.Text = "abc"`, a TextChanged handler runs exactly once with `sender` equal to `box`. A handler attached through a `Control` reference also runs for that change. A KeyPress handler that sets Handled for a given character leaves the inner text unchanged, and the same test shows the handler received the box as sender. And after `-=` removes a handler, setting the text no longer calls it, which checks that RemoveHandler uses the same key as AddHandler for each event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a borderless inner text box in a panel that draws its own border and fixes its own height.
- * Text, MaxLength, UseSystemPasswordChar, ReadOnly, SelectionStart and the TextChanged, KeyPress
- * and KeyDown events all forward to the inner box. Height is pinned to the scaled value of 32 in
+ * Text, MaxLength, UseSystemPasswordChar, ReadOnly and SelectionStart forward to the inner box.
+ * The TextChanged, KeyPress and KeyDown events of the inner box are re-raised by this control
+ * with itself as the sender. Height is pinned to the scaled value of 32 in
  * SetBoundsCore and AdjustFontSize. On each layout or resize, the inner box's font is rescaled to
  * fit and the box is re-centred. Mouse moves over either the panel or the inner box darken the
  * border. Each paint switches the background to the disabled colour when disabled or read-only.
@@ -33,33 +34,43 @@
         /// </summary>
         private TwInternalTextBox textBox;
 
+        /// <summary>
+        /// Holds the handlers of this control's TextChanged, KeyPress and KeyDown events; the
+        /// inner box's own events are relayed into it with this control as the sender.
+        /// </summary>
         protected EventHandlerList textChangedEventDelegates = new EventHandlerList();
         private static readonly object textChangedEventKey = new Object();
+        private static readonly object keyPressEventKey = new Object();
+        private static readonly object keyDownEventKey = new Object();
 
         [Browsable(true)]
         [Bindable(true)]
         public new event EventHandler TextChanged
         {
-            // Handlers are attached straight to the inner box, so they receive it as sender rather
-            // than this control.
-            add { textBox.TextChanged += value; }
-            remove { textBox.TextChanged -= value; }
+            // Handlers are kept by this control and called from OnTextChanged, so they receive
+            // this control as sender rather than the inner box.
+            add { textChangedEventDelegates.AddHandler(textChangedEventKey, value); }
+            remove { textChangedEventDelegates.RemoveHandler(textChangedEventKey, value); }
         }
 
         [Browsable(true)]
         [Bindable(true)]
         public new event KeyPressEventHandler KeyPress
         {
-            add { textBox.KeyPress += value; }
-            remove { textBox.KeyPress -= value; }
+            // Called from OnKeyPress with the inner box's own arguments, so setting Handled
+            // still suppresses the character in the inner box.
+            add { textChangedEventDelegates.AddHandler(keyPressEventKey, value); }
+            remove { textChangedEventDelegates.RemoveHandler(keyPressEventKey, value); }
         }
 
         [Browsable(true)]
         [Bindable(true)]
         public new event KeyEventHandler KeyDown
         {
-            add { textBox.KeyDown += value; }
-            remove { textBox.KeyDown -= value; }
+            // Called from OnKeyDown with the inner box's own arguments, so Handled and
+            // SuppressKeyPress still reach the inner box.
+            add { textChangedEventDelegates.AddHandler(keyDownEventKey, value); }
+            remove { textChangedEventDelegates.RemoveHandler(keyDownEventKey, value); }
         }
 
         public ITwStyle Style
@@ -204,6 +215,10 @@
 
             textBox.MouseMove += new MouseEventHandler(TextBox_MouseMove);
             textBox.MouseLeave += new EventHandler(TextBox_MouseLeave);
+            // Relays the inner box's notifications so they are raised by this control.
+            textBox.TextChanged += new EventHandler(TextBox_TextChanged);
+            textBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
+            textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
             textBox.Font = Font;
         }
 
@@ -237,6 +252,23 @@
         {
             isMouseOver = true;
             this.Invalidate();
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.OnTextChanged(e);
+        }
+
+        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The same arguments object is passed on, so Handled set by subscribers is seen by
+            // the inner box when this returns.
+            this.OnKeyPress(e);
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.OnKeyDown(e);
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height,
@@ -331,6 +363,41 @@
             borderBrush.Dispose();
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Raises this control's TextChanged with itself as sender, then the base event for
+            // subscribers that hold this control as a plain Control.
+            EventHandler handler = (EventHandler)textChangedEventDelegates[textChangedEventKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            KeyPressEventHandler handler = (KeyPressEventHandler)textChangedEventDelegates[keyPressEventKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            base.OnKeyPress(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            KeyEventHandler handler = (KeyEventHandler)textChangedEventDelegates[keyDownEventKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // Hands focus to the inner box so keystrokes reach the editor.
@@ -340,6 +407,18 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (textBox != null)
+                {
+                    textBox.TextChanged -= new EventHandler(TextBox_TextChanged);
+                    textBox.KeyPress -= new KeyPressEventHandler(TextBox_KeyPress);
+                    textBox.KeyDown -= new KeyEventHandler(TextBox_KeyDown);
+                }
+
+                textChangedEventDelegates.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
